Localized UI strings come from a single JSON table, so every player sees the same language whatever the device is set to. Nothing can be switched while the game runs either: the table is read once and kept. We want per-language tables that sit beside the existing one. The device language should be picked up at start-up. Any entry a language lacks should fall back to the current text, and the game should be able to change language at runtime and notify open screens. Existing property names, the key-echo behaviour when nothing loads, and the load error messages must stay as they are.

Today the static constructor loads exactly one resource, "Localization/StaticString". It deserializes it with Json.Deserialize, converts it with Util.toDictionary into the private strings table, and stops there. getString reads that table, or echoes the key when it is null. Every named property such as Ok, Cancel or InMaintainanceMessage is just getString with its own name. So the language shown is whatever language that one file was written in. Nothing consults the device language, and nothing can replace the table after the constructor has run.

The cause is structural. Loading is welded into the static constructor, with a hard-coded path and early returns. There is no notion of more than one table, so the class cannot choose between tables or combine them.

My plan is to keep the existing resource as the base table and treat any resource named "Localization/StaticString_" plus a language name as an overlay. The table getString reads becomes the base with the overlay laid over it key by key. The language names come from UnityEngine's SystemLanguage enum through ToString, so a Japanese device looks for "Localization/StaticString_Japanese". The file already uses UnityEngine, so Application.systemLanguage and SystemLanguage.Unknown add no new dependency. When the device reports Unknown, I apply no overlay.

I weighed replacing the table wholesale per language, loading only the language file and falling back to the base file when it is missing. I prefer the merge because translations are rarely complete. A partial language file would otherwise turn every missing entry into its raw key, such as "PleaseSelectGameServer" on screen. Merging keeps those entries in the base language, which is far less jarring. It also means a new language can start with only a few keys translated.

To get there, the body of the old constructor becomes a private loadTable(path, required). It keeps the same Resources.Load, the same cast to Dictionary< string , object >, the same Util.toDictionary< string , string > call and the same comments, but it returns the table or null instead of assigning it. The required flag preserves today's messages exactly for the base resource: "could not load static strings" when it is missing and "could not parse static strings" when it does not parse. For an overlay, a missing resource is normal and logs nothing. A present but unparsable overlay is a real authoring mistake, so it logs "could not parse static strings: " followed by the path. That way the broken file can be told apart from the base one. The ternary binds as intended, because + is tighter than ?:.

The constructor now loads the base into baseStrings, assigns it to strings, and applies the device language when that is not Unknown. A separate applyLanguage loads the overlay for a name, or skips loading when the name is null. It records the name in currentLanguage and rebuilds strings through merge. merge returns the base itself when there is no overlay and the overlay itself when there is no base. Otherwise it copies the base into a new Dictionary< string , string > and writes each overlay entry over the copy. The base dictionary is never mutated, so switching back to it needs no reload from resources.

For runtime switching I add a public setLanguage(languageName). It normalizes an empty name to null, meaning base only, and returns early when the name equals currentLanguage. Otherwise it applies the language and then raises a public languageChanged event of type System.Action. I write System.Action fully qualified instead of adding a using for System. A bare using System next to UnityEngine invites ambiguities such as Object and Random elsewhere in a file, and one qualified name is cheaper. I read the event into a local before invoking it, in the usual style. A public read-only language property reports currentLanguage. The base resource path and the "_" separator become private constants, so the two places that build paths cannot drift apart.

A decision worth stating is what language reports when the requested language has no resource. I let it report the requested name. The table is then identical to the base, but the request stands, and repeated calls with that same name return early instead of reloading and firing the event again. I say exactly that in the property's comment.

Two examples show the difference. Take a Japanese device whose project has a "Localization/StaticString_Japanese" table holding only "Ok". Today StaticString.Ok returns the base file's "Ok" entry and Cancel returns the base "Cancel" entry. Under the new lines, Ok returns the Japanese entry, Cancel still returns the base entry because the overlay lacks it, and language reads "Japanese". Now suppose the base resource fails to load and setLanguage("") is called. baseStrings is null, no overlay is loaded, merge returns null, and getString("Ok") echoes "Ok", just as the constructor's failure path does today.

Edge cases. If the base is missing but an overlay loads, strings becomes the overlay alone. getString then works for the keys the overlay defines and echoes the rest, which beats echoing everything. getStringNames now returns the merged keys: the base keys plus any keys only the overlay defines. When no overlay resource exists, that is exactly today's set. Touching setLanguage before any other member runs the static constructor first, so the device language is applied and then replaced, and nobody can be subscribed yet. The constructor never fires the event, and at that point there cannot be a handler anyway. Resources.Load may be case sensitive on some platforms, so overlay file names have to match the enum spelling.

On callers: SimpleMsgBox reads StaticString.Cancel and StaticString.Ok each time it shows, and ServerProxy and Login read their messages at the moment of showing. Those pick up a switched language with no further work. InheritView assigns its placeholders from InheritCodeRule and InheritPasswordRule, probably once when the view opens. Such screens, and probably StaticStringBinding, would have to subscribe to languageChanged to refresh. That belongs to them, not to this class. Every existing property keeps its name and its key, so all current call sites compile and, without overlay resources, get exactly what they get today.

Comments that the change would make false have to be mended. The file header talks about one resource and a strings table that stays null on failure. The getString summary only mentions the echo case. The getStringNames summary says "the loaded keys". The notes before Ok and InMaintainanceMessage speak of "the JSON resource" and "the JSON entry" in the singular. Each gets reworded to cover the base and the per-language resources.

A test should pin down several things. With a base table and a partial overlay, a key present in both returns the overlay's value and a key only in the base returns the base value. setLanguage(null) and setLanguage("") both restore the base values and fire languageChanged once. A second setLanguage with the same name fires nothing. A language with no resource leaves every value equal to the base while language reports the requested name. getStringNames includes a key that only the overlay defines. With no base table at all, getString still echoes the key.

I am deliberately leaving out a persisted language choice, changes to the properties themselves, and any change to the base resource format. The JSON shape stays a flat object of strings, so existing files keep working untouched.

@@ -1,9 +1,12 @@
 /*
- * Supplies localized UI strings from the Localization/StaticString JSON resource. The static
- * constructor loads and parses that resource once, before first use, into strings, and getString
- * looks keys up there; each named property calls getString with its own name as the key. When
- * loading or parsing fails, strings stays null, so getString echoes the key and getStringNames
- * returns an empty array.
+ * Supplies localized UI strings from JSON resources. The Localization/StaticString resource is
+ * the base table; a language may add Localization/StaticString_<Language> (the name as given by
+ * UnityEngine.SystemLanguage, for example StaticString_Japanese), whose entries are laid over the
+ * base key by key. The static constructor loads the base once, before first use, and applies the
+ * device language; setLanguage switches at runtime and raises languageChanged. getString looks
+ * keys up in the merged strings table; each named property calls getString with its own name as
+ * the key. When no table loads at all, strings stays null, so getString echoes the key and
+ * getStringNames returns an empty array.
  */
 using UnityEngine;
 using MiniJSON;
@@ -12,7 +15,30 @@
 public class StaticString {
 
 	/// <summary>
-	/// Without a table, the key itself is returned: Ok then reads "Ok".
+	/// Resource holding the base table; a language table lives beside it under this path
+	/// followed by "_" and the language name, for example Localization/StaticString_Japanese.
+	/// </summary>
+	private const string BaseResourcePath = "Localization/StaticString";
+	private const string LanguageSuffixSeparator = "_";
+
+	/// <summary>
+	/// Raised after setLanguage has replaced the table, so open views can read their texts again.
+	/// </summary>
+	public static event System.Action languageChanged;
+
+	/// <summary>
+	/// The language whose table is laid over the base table, or null when only the base table
+	/// is in use. It names the requested language even when no resource exists for it.
+	/// </summary>
+	public static string language {
+		get {
+			return currentLanguage;
+		}
+	}
+
+	/// <summary>
+	/// The current language's entry wins over the base entry, since both are merged into one
+	/// table. Without any table, the key itself is returned: Ok then reads "Ok".
 	/// </summary>
 	public static string getString(string key) {
 		if (null == strings) {
@@ -22,7 +48,8 @@
 	}
 	
 	/// <summary>
-	/// Supplies the loaded keys, which StaticStringBinding exposes as its stringNames.
+	/// Supplies the keys of the merged table (base keys plus any keys only the current language
+	/// defines), which StaticStringBinding exposes as its stringNames.
 	/// </summary>
 	public static string[] getStringNames() {
 		if (null == strings) {
@@ -30,31 +57,114 @@
 		}
 		return Util.toArray(strings.Keys);
 	}
+
+	/// <summary>
+	/// Switches to another language at runtime. The base table stays loaded; the table of the
+	/// given language, if its resource exists, is laid over it key by key, so keys it lacks keep
+	/// their base text. Null or an empty name goes back to the base table alone. Subscribers of
+	/// languageChanged are told after every actual switch.
+	/// </summary>
+	public static void setLanguage( string languageName ) {
+		if ( string.IsNullOrEmpty( languageName ) ) {
+			languageName = null;
+		}
+		if ( languageName == currentLanguage ) {
+			return;
+		}
+		applyLanguage( languageName );
+		System.Action handler = languageChanged;
+		if ( null != handler ) {
+			handler();
+		}
+	}
 	
 	static StaticString() {
-        UnityEngine.TextAsset text = Resources.Load( "Localization/StaticString" ) as UnityEngine.TextAsset;
+        baseStrings = loadTable( BaseResourcePath, true );
+        strings = baseStrings;
+        // The device language picks the first overlay; Unknown leaves the base table alone.
+        if ( SystemLanguage.Unknown != Application.systemLanguage )
+        {
+            applyLanguage( Application.systemLanguage.ToString() );
+        }
+	}
+	
+	/// <summary>
+	/// Loads one JSON resource into a string-to-string table, or returns null when it is missing
+	/// or cannot be parsed. A missing resource is reported only when it is required; a language
+	/// without its own resource is normal.
+	/// </summary>
+	private static Dictionary<string, string> loadTable( string path, bool required ) {
+        UnityEngine.TextAsset text = Resources.Load( path ) as UnityEngine.TextAsset;
         if ( null == text )
         {
-            Util.LogError( "could not load static strings" );
-            return;
+            if ( required )
+            {
+                Util.LogError( "could not load static strings" );
+            }
+            return null;
         }
         // The result is cast to a dictionary; JSON whose top level is not an object yields null
         // here and ends loading.
         Dictionary< string , object > dict = Json.Deserialize( text.text ) as Dictionary< string , object >;
         if ( null == dict )
         {
-            Util.LogError( "could not parse static strings" );
-            return;
+            Util.LogError( required ? "could not parse static strings" : "could not parse static strings: " + path );
+            return null;
         }
         // Util.toDictionary turns the parsed object's values into the string-to-string table.
-        strings = Util.toDictionary< string , string >( dict );
-	}
-	
+        return Util.toDictionary< string , string >( dict );
+	}
+	
+	/// <summary>
+	/// Loads the overlay for languageName (null for none) and rebuilds strings from the base
+	/// table and that overlay. A language without a resource leaves strings equal to the base.
+	/// </summary>
+	private static void applyLanguage( string languageName ) {
+        Dictionary< string , string > overlay = null;
+        if ( null != languageName )
+        {
+            overlay = loadTable( BaseResourcePath + LanguageSuffixSeparator + languageName, false );
+        }
+        currentLanguage = languageName;
+        strings = merge( baseStrings, overlay );
+	}
+	
+	/// <summary>
+	/// Copies the base table and lets every overlay entry replace or extend it. The base table
+	/// itself is never changed, so switching back needs no reload.
+	/// </summary>
+	private static Dictionary<string, string> merge( Dictionary<string, string> baseTable, Dictionary<string, string> overlay ) {
+        if ( null == overlay )
+        {
+            return baseTable;
+        }
+        if ( null == baseTable )
+        {
+            return overlay;
+        }
+        Dictionary< string , string > merged = new Dictionary< string , string >( baseTable );
+        foreach ( KeyValuePair< string , string > pair in overlay )
+        {
+            merged[ pair.Key ] = pair.Value;
+        }
+        return merged;
+	}
+	
+	/// <summary>
+	/// Base table from the required resource, or null when it failed to load.
+	/// </summary>
+	private static Dictionary<string, string> baseStrings;
+	
+	/// <summary>
+	/// The table getString reads: the base table with the current language laid over it.
+	/// </summary>
 	private static Dictionary<string, string> strings;
-
-	/// <summary>
-	/// Each property below passes its own name as the key, so the JSON resource needs an entry
-	/// under that exact name.
+	
+	private static string currentLanguage;
+
+	/// <summary>
+	/// Each property below passes its own name as the key, so the base JSON resource needs an
+	/// entry under that exact name; a language resource may override it under the same name.
 	/// </summary>
 	public static string Ok
     {
@@ -193,7 +303,8 @@
     }
 
     /// <summary>
-    /// The lookup key is exactly InMaintainanceMessage, so the JSON entry must use that spelling.
+    /// The lookup key is exactly InMaintainanceMessage, so the base and every language JSON entry
+    /// must use that spelling.
     /// </summary>
     public static string InMaintainanceMessage
     {
